Custom page ranges in the print dialog have to spell out both ends. Someone who wants "from page 5 to the end" has to look up the page count and type "5-12". Typing "5-" or "-3" is rejected as an invalid range. Please accept open-ended ranges: a missing start means the first page and a missing end means the last page, so "5-" and "-3" (or the en-dash forms) work as expected. Everything that is valid today should give the same pages. Input that is rejected today, other than these open-ended forms, should still be rejected with the same message.

Today `Pages` handles a custom range by replacing en dashes with hyphens, splitting on commas, and splitting each trimmed part on '-'. The first piece must parse as an integer between 1 and `count`. If there is a second piece, it must parse and lie between `first` and `count`. A part like "5-" splits into "5" and an empty string. `int.TryParse` fails on the empty string, so the method throws "Rentang halaman tidak valid." A part like "-3" fails even earlier, because its first piece is empty. So open-ended ranges are rejected purely because an empty side cannot be parsed, not because they are ambiguous.

I want an empty side to mean the document edge: 1 for a missing start, `count` for a missing end. The cleanest way is a small helper that parses one side of a range. It takes the text, a fallback for when the text is blank, and `count`. It returns the fallback for blank text. Otherwise it parses and checks the 1..count bound, throwing the existing message on failure. The loop body then reads as: reject malformed shapes, resolve `first` with fallback 1, resolve `last` with fallback `count` when there are two pieces (or reuse `first` when there is one), and reject `last < first`.

Special-casing "-3" and "5-" inline with extra `if` branches around the two `TryParse` calls would also work. But it would duplicate the bound check and the throw a third and fourth time, and the current code already repeats them twice. A single helper keeps one place where a side is parsed and bounded.

Some shapes must stay rejected. A bare "-" splits into two empty pieces. An empty part, as in "1,,2", splits into one empty piece. Both must still throw. Otherwise "1,,2" would become a page from the fallback, and "-" would silently mean the whole document. I therefore reject any part whose pieces are all blank before resolving the bounds. More than two pieces, as in "1-2-3" or "--3", still throws through the existing `range.Length > 2` test. A single-piece part never reaches the fallback path, because an all-blank single piece is caught first. Whitespace around numbers, as in "3 - 5", already works because `int.TryParse` with default styles allows it, and the helper keeps that.

The comparisons stay the same for explicit ranges. `first` must be in 1..count, which the helper enforces. `last` must be at least `first` and at most `count`. The helper now also checks `last >= 1`, but that is implied by `last >= first >= 1`, so nothing that passes today fails and nothing that fails today passes, except the open-ended forms. "2-1" still throws through the `last < first` check, and "3, 1-2, 2" with count 5 still gives 0, 1, 2.

Examples with `count` = 8. Today "5-" throws "Rentang halaman tidak valid." With the change it resolves to first 5 and last 8, which yields indices 4, 5, 6, 7. Today "-3, 7" throws on the first part. With the change "-3" becomes 1..3 and "7" stays 7, so the result is 0, 1, 2, 6. "–" alone, after the en-dash replacement, is still rejected. "9-" is still rejected because 9 exceeds `count`.

The comments around the loop describe an empty part as failing parsing. That stays true, but the reason changes, so I reword it and add an open-ended example to the sorted-set comment. The file header summarises `Pages`, so it should mention open ends too. The message texts, the 2048-character limit and the "Isi rentang" message are untouched. The print audit probably feeds a few invalid ranges to `Pages` and expects them to throw. Its inputs still have to be checked, in case one relies on "-3" or "5-" being rejected.

A test should pin down that "5-" with count 8 gives 4..7, that "-3" gives 0..2, and that "-", "1,,2", "9-" and "1-2-3" still throw. It should also confirm that the existing "2-1" rejection and the "3, 1-2, 2" ordering case are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prints chosen pages of a PDF on a Windows printer device context by rendering each page to a
  * bitmap and stretching it into the printable area, and separately scans a PDF file's raw bytes
- * for an encryption marker. Pages turns a mode or range text into sorted zero-based indices.
+ * for an encryption marker. Pages turns a mode or range text into sorted zero-based indices,
+ * where a range may leave its start or end open to mean the first or last page.
  * SendAsync loops over copies and pages, uses Placement and RasterSize to size each page, renders
  * it through Windows.Data.Pdf, and hands the decoded pixels to the driver between StartPage and
  * EndPage. A job opened by StartDoc is closed by EndDoc, or by AbortDoc if anything throws after
@@ -56,21 +57,33 @@
 
         var pages = new SortedSet<int>();
         // En dashes become hyphens, and each comma part is a page or first-last pair, 1-based and
-        // within count. An empty part such as in "1,,2" fails parsing and throws.
+        // within count. Either side of a pair may be left empty, so "-3" starts at page 1 and "5-"
+        // runs to count. A part with nothing but dashes or blanks, such as in "1,,2" or a lone
+        // "-", still throws.
         foreach (var part in custom.Replace('–', '-').Split(','))
         {
             var range = part.Trim().Split('-');
-            if (range.Length > 2 ||
-                !int.TryParse(range[0], out var first) || first < 1 || first > count)
+            if (range.Length > 2 || range.All(string.IsNullOrWhiteSpace))
                 throw new InvalidOperationException("Rentang halaman tidak valid.");
-            var last = first;
-            if (range.Length == 2 &&
-                (!int.TryParse(range[1], out last) || last < first || last > count))
+            var first = Bound(range[0], 1, count);
+            var last = range.Length == 2 ? Bound(range[1], count, count) : first;
+            if (last < first)
                 throw new InvalidOperationException("Rentang halaman tidak valid.");
             for (var page = first; page <= last; page++) pages.Add(page - 1);
         }
-        // The sorted set drops duplicates and orders pages, so "3–5, 1, 4" yields 0, 2, 3, 4.
+        // The sorted set drops duplicates and orders pages, so "3–5, 1, 4" yields 0, 2, 3, 4 and
+        // "7–, 1" with eight pages yields 0, 6, 7.
         return [.. pages];
+    }
+
+    // Parses one side of a range as a 1-based page within count. A blank side stands for the
+    // document edge given by fallback.
+    static int Bound(string text, int fallback, int count)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        if (!int.TryParse(text, out var page) || page < 1 || page > count)
+            throw new InvalidOperationException("Rentang halaman tidak valid.");
+        return page;
     }
 
     internal static (double X, double Y, double W, double H) Placement(
